A backup entry gives its size only as a raw byte count. Anything that shows entries to a person has to turn that number into readable text itself. The count is also zero both for an empty file and for an entry whose content file is missing. Entries should offer a short, readable size that stays blank when the content is missing. The existing byte count must not change.

FileSize is a plain long over _fileSize, which starts at 0, and IsFileExist is a separate flag that starts as false. ManifestTool sets the size from the length of the content file and sets the flag to true or false. An entry without content therefore most likely keeps the starting 0, which is also what a real empty file reports. A view that prints FileSize shows "0" for both, and shows 1572864 for a file that a reader would call 1.5 MB.

Both facts needed for a sensible text already sit in this class, so I derive the text here as a read-only property, DisplayFileSize. Storing a string that ManifestTool fills in would be the other route, but then every place that assigns FileSize would also have to remember the text, and the two could drift apart. Computing it on each read avoids that and leaves FileSize as it is for sorting and summing. I choose a property over a method because a list or grid can probably bind to it directly.

The text steps through B, KB, MB, GB and TB, dividing by 1024. Whole bytes carry no decimal and larger units carry one. With IsFileExist true, 1572864 gives "1.5 MB", 1023 gives "1023 B", 1024 gives "1.0 KB" and 0 gives "0 B". With IsFileExist false the text is empty whatever FileSize holds. Today the only thing to read in each of these cases is the bare number. The awkward input is just below a unit boundary: 1048575 bytes is 1023.999 KB, which one decimal place would print as "1024.0 KB". I compare the rounded value with 1024, so that size moves on to "1.0 MB". The loop stops at the last unit, so even the largest long stays in TB and cannot run past the array.

I format with the invariant culture so the decimal separator is a point on every machine. EditTime is likewise filled with a fixed yyyy-MM-dd pattern, so a fixed form for size fits beside it. Math and CultureInfo need two imports from the standard library. The blank result rests on IsFileExist being set properly: code that builds an entry and assigns a size without setting the flag gets an empty text. PhotoDataDAL also creates entries, so whether it sets the flag has to be checked before its entries are displayed this way.

A test should pin down the missing entry against the empty file, 1023 against 1024, the 1048575 case, and a very large value that stays in TB. It should also run one case under a culture with a decimal comma. One more thing to check is whether any grid builds its columns from all public properties, or any serializer walks them, because the new property would then appear there too.

@@ -2,6 +2,8 @@
  * Holds one backup file-list entry: the raw MBFileRecord, values that ManifestTool copies from it,
  * and file details that ManifestTool.GetBackUpFileInfo fills in.
  */
+using System;
+using System.Globalization;
 using Core.MobileBackup.Model;
 
 namespace GarviVo.Parsers.Backup.Decryption
@@ -25,6 +27,11 @@
         bool _isFileExist = false;
 
         long _fileSize = 0;
+
+        /// <summary>
+        /// Units for DisplayFileSize, each 1024 times the one before it.
+        /// </summary>
+        static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         string _data = "";
 
@@ -59,6 +66,34 @@
         public string FileBackUpPath { get { return _fileBackUpPath; } set { _fileBackUpPath = value; } }
         public bool IsFileExist { get { return _isFileExist; } set { _isFileExist = value; } }
         public long FileSize { get { return _fileSize; } set { _fileSize = value; } }
+
+        /// <summary>
+        /// FileSize as readable text, such as "1.5 MB"; empty when the content file is missing, so
+        /// that a missing file does not look like an empty one.
+        /// </summary>
+        public string DisplayFileSize
+        {
+            get
+            {
+                if (!_isFileExist)
+                {
+                    return "";
+                }
+
+                double size = _fileSize;
+                int unit = 0;
+                // Compare the rounded value, so 1048575 bytes gives "1.0 MB" and not "1024.0 KB".
+                while (Math.Round(size, 1) >= 1024 && unit < _sizeUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+
+                string format = unit == 0 ? "0" : "0.0";
+                return size.ToString(format, CultureInfo.InvariantCulture) + " " + _sizeUnits[unit];
+            }
+        }
+
         public string Data { get { return _data; } set { _data = value; } }
         public string FileDomain { get { return _fileDomain; } set { _fileDomain = value; } }
         public string EditTime { get { return _editTime; } set { _editTime = value; } }
